Enum descriptions only work one way and are looked up inconsistently. The converter's ConvertBack returns an empty string, so a two-way binding that shows a description can never write a chosen value back to its enum property. The converter also treats the first custom attribute of any kind as a DescriptionAttribute. It crashes on members that carry other attributes, and on values that match no single member. The markup extension accepts a nullable enum type but then fails to list it. Descriptions should round-trip, both classes should agree on the text, and nullable enum properties should work.

There are two classes that put text on enum values, and they do the same job in two different ways. EnumerationExtension.GetDescription looks up the field by the value's name. It then asks that field for DescriptionAttribute alone and falls back to the value's ToString. EnumDescriptionConverter.GetEnumDescription calls GetCustomAttributes(false) with no type filter and casts attribArray[0] with as DescriptionAttribute. If the member carries any other attribute, that cast yields null, and attrib.Description throws a NullReferenceException. If the member has a Description along with something else, it still depends on which attribute comes back first. Reflection does not promise that order.

The converter has a second weak spot. GetField(enumObj.ToString()) returns null whenever the value is not exactly one named member. That happens for an undefined number cast to the enum, or for a flags combination whose ToString is "A, B". In that case fieldInfo.GetCustomAttributes throws. The extension never meets this, because Enum.GetValues only hands it defined members, so it hides the gap.

The larger gap is ConvertBack. It returns string.Empty whatever it is given. Used in a TwoWay binding, that would try to push a string into an enum property, which is never what anyone wants. So today the converter is strictly display-only. A view that shows descriptions and lets the user edit or pick one cannot bind through it.

The EnumType setter on the extension deliberately lets a nullable enum through. Its comment says the underlying type is the one checked while the type as given is what gets stored. ProvideValue then calls Enum.GetValues(EnumType) on that nullable type, which throws ArgumentException because Nullable<T> is not an enum. The setter promises something that ProvideValue does not keep. A nullable enum is also exactly the target type a two-way converter meets when the bound property is a nullable enum.

My plan is one small internal static class, EnumDescriptions, that owns the lookup. GetEnumType resolves a nullable enum type to its underlying type. GetDescription takes the enum type and the value, finds the field, and reads only DescriptionAttribute. It returns ToString when the field is missing or has no description. TryGetValue walks Enum.GetValues of the resolved type in order and returns the first member whose description equals the text exactly. Both classes then call into it. The extension's GetDescription becomes a one-line delegation, and so does the converter's GetEnumDescription. ConvertBack uses TryGetValue, so it accepts exactly the strings that Convert produces for defined members.

I considered a separate reverse-lookup method inside the converter, and I considered patching the cast in GetEnumDescription in place. Both would leave two lookups that can drift apart. The extension's version is already the better one, with its typed attribute query. Lifting it into a shared place and having the converter use it fixes the crash and the disagreement at once. Matching back through the same GetDescription also guarantees the round trip. A member without a description shows its name and is matched back by its name, with no separate name-parsing path such as Enum.Parse. That path would accept texts that Convert never produces, like the names of described members.

For the failure cases in ConvertBack I want Binding.DoNothing rather than an exception or a bogus value. Binding comes from System.Windows.Data, which the file already imports. Returning DoNothing leaves the source property untouched when the text names no member, or when the target type is not an enum at all. When the target type is nullable, so GetEnumType returns something different from targetType, null or empty text maps to null. That clears the property. For symmetry, Convert returns null for a null value instead of failing in enumObj.GetType(). A nullable source holding null then shows as empty and converts back to null. I check IsEnum on the resolved type first, so that a Nullable<int> target is not mistaken for a nullable enum.

Take an example enum Color with DarkRed marked [Description("Dark red")], Hidden marked only [Browsable(false)], and a plain Blue. Today Convert(Color.DarkRed) gives "Dark red". Convert(Color.Hidden) throws a NullReferenceException, and Convert((Color)7) throws as well. ConvertBack("Dark red", typeof(Color)) gives "". After the change, Convert gives "Dark red", "Hidden" and "7" for those three values. ConvertBack("Dark red", typeof(Color)) gives Color.DarkRed, and ConvertBack("Blue", typeof(Color?)) gives Color.Blue. ConvertBack("", typeof(Color?)) gives null, and ConvertBack("Purple", typeof(Color)) gives Binding.DoNothing.

For the extension, {EnumerationExtension typeof(Color?)} currently throws inside ProvideValue. After the change it returns the same three members, in the same order as for typeof(Color), with the same descriptions. EnumType still reports the nullable type as stored, so that getter does not change. I am not adding a null entry to the list. That would alter the array callers index into, and the task does not ask for it. For a plain enum type the array is unchanged in content and order. Enum.GetValues receives the same type, and for defined members the description lookup gives the same strings as before.

There are a few edge cases to keep in mind. Aliased members that share a value appear more than once from Enum.GetValues. TryGetValue returns the first match, so it is deterministic. Two members with the same description also resolve to the first one. That is unavoidable, since the text alone cannot tell them apart. Matching is ordinal and case-sensitive, because Convert never changes case and looser matching would be surprising. A flags combination still displays as its ToString text without per-flag descriptions, but at least it no longer throws. Its text will not convert back, so the source stays as it was.

The file header comment says the converter does the lookup one way, which becomes false. I will reword it to say that the converter maps a description back and that nullable enum types work through their underlying type. The comment in the extension's old GetDescription moves into the shared class, where the rule it describes now lives. The converter gets a short comment saying it uses that same lookup. ConvertBack's comment, which says anything sent back becomes an empty string, has to be replaced with one that describes the match, the null case and DoNothing.

Tests should pin down several things. Convert then ConvertBack must return the original value for a described member and for an undescribed one. A member carrying a non-description attribute must convert to its name. An undefined value must convert to its number text. Unknown text must yield Binding.DoNothing. Empty text must give null for a nullable target and DoNothing for a plain one. The markup extension must return the same members for an enum type and for its nullable form.

@@ -2,7 +2,8 @@
  * Supplies display text for enum values in WPF. EnumerationExtension, used as a XAML markup
  * extension, turns an enum type into an array of value and description pairs. Each description
  * comes from a DescriptionAttribute, falling back to the member name. EnumDescriptionConverter
- * does the same lookup one way for a single bound enum value.
+ * does the same lookup for a single bound enum value and maps a description back to its value.
+ * A nullable enum type is handled through its underlying enum type.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            var enumValues = Enum.GetValues(EnumType);
+            // A nullable enum type lists the values of its underlying enum type.
+            var enumValues = Enum.GetValues(EnumDescriptions.GetEnumType(EnumType));
 
             // Builds one EnumerationMember per value, in the order Enum.GetValues returns them. A
             // binding can show Description and use Value.
@@ -53,17 +55,7 @@
 
         private string GetDescription(object enumValue)
         {
-            // The field is found by the value's name, and only a DescriptionAttribute declared on
-            // that field counts.
-            var descriptionAttribute = EnumType
-                .GetField(enumValue.ToString())
-                .GetCustomAttributes(typeof(DescriptionAttribute), false)
-                .FirstOrDefault() as DescriptionAttribute;
-
-
-            return descriptionAttribute != null
-                ? descriptionAttribute.Description
-                : enumValue.ToString();
+            return EnumDescriptions.GetDescription(EnumType, enumValue);
         }
 
         public class EnumerationMember
@@ -73,29 +65,64 @@
         }
     }
 
+    internal static class EnumDescriptions
+    {
+        // Resolves a nullable enum type to its underlying enum type; any other type is returned as is.
+        public static Type GetEnumType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        // The field is found by the value's name, and only a DescriptionAttribute declared on
+        // that field counts. A value that names no single field, or whose field has no
+        // description, shows its ToString text.
+        public static string GetDescription(Type enumType, object enumValue)
+        {
+            var field = GetEnumType(enumType).GetField(enumValue.ToString());
+            if (field == null) return enumValue.ToString();
+
+            var descriptionAttribute = field
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .FirstOrDefault() as DescriptionAttribute;
+
+            return descriptionAttribute != null
+                ? descriptionAttribute.Description
+                : enumValue.ToString();
+        }
+
+        // Finds the first member, in the order Enum.GetValues returns them, whose description
+        // equals the text exactly.
+        public static bool TryGetValue(Type enumType, string description, out object enumValue)
+        {
+            var type = GetEnumType(enumType);
+            foreach (object candidate in Enum.GetValues(type))
+            {
+                if (GetDescription(type, candidate) == description)
+                {
+                    enumValue = candidate;
+                    return true;
+                }
+            }
+
+            enumValue = null;
+            return false;
+        }
+    }
+
     public class EnumDescriptionConverter : IValueConverter
     {
         string GetEnumDescription(Enum enumObj)
         {
-            FieldInfo fieldInfo = enumObj.GetType().GetField(enumObj.ToString());
-
-            // All custom attributes are read and the first one is used as the description. With no
-            // attributes, the member name is returned.
-            object[] attribArray = fieldInfo.GetCustomAttributes(false);
-
-            if (attribArray.Length == 0)
-            {
-                return enumObj.ToString();
-            }
-            else
-            {
-                DescriptionAttribute attrib = attribArray[0] as DescriptionAttribute;
-                return attrib.Description;
-            }
+            // Uses the same lookup as EnumerationExtension: only a DescriptionAttribute counts, and
+            // a value without one shows its ToString text.
+            return EnumDescriptions.GetDescription(enumObj.GetType(), enumObj);
         }
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A null value, as a nullable enum source gives, shows as null so that it converts back.
+            if (value == null) return null;
+
             Enum myEnum = (Enum)value;
             string description = GetEnumDescription(myEnum);
             return description;
@@ -103,8 +130,20 @@
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Conversion is one way: any value sent back becomes an empty string, not an enum.
-            return string.Empty;
+            // The text is matched against the descriptions of targetType's members, so exactly what
+            // Convert produces is accepted. A nullable target takes null or empty text as null; text
+            // that names no member, or a target that is not an enum, leaves the source unchanged.
+            var enumType = EnumDescriptions.GetEnumType(targetType);
+            if (!enumType.IsEnum) return Binding.DoNothing;
+
+            var description = value as string;
+            if (string.IsNullOrEmpty(description) && enumType != targetType) return null;
+            if (description == null) return Binding.DoNothing;
+
+            object enumValue;
+            return EnumDescriptions.TryGetValue(enumType, description, out enumValue)
+                ? enumValue
+                : Binding.DoNothing;
         }
     }
 }
